Saving the update-check configuration puts the existing file at risk. SaveConfig empties the file at the given path before the new XML has been produced, so a serialization error, a full disk or a process that ends mid-save leaves an empty or cut-off document that LoadConfig cannot read. The previous settings and file list are lost with it. A save that fails should leave the earlier file as it was and still report its error, and should not keep the file open. The XML format and successful saves must stay the same. A short-lived extra file in the same folder is acceptable.

SaveConfig opens a StreamWriter directly on the path it is given and then serializes into it. Opening the writer truncates whatever is there. From that moment until Close returns, the only copy of the configuration on disk is an incomplete one, and the old contents exist nowhere. The order is the cause: the old document is destroyed before the new one is known to exist.

There is a second fault in the same few statements. Close runs only if Serialize returns normally. When Serialize throws, nothing disposes the writer, so the file handle stays open until the garbage collector gets to it. A caller that catches the error and tries again, or tries to load the file, can run into a sharing violation on top of the damage.

This matters because the file is state, not a cache. The update routine loads a configuration, adds file entries to its list and saves the result as autoup.xml in the application's base directory. If that save goes wrong, the next LoadConfig meets malformed XML and Deserialize throws, so the component that would normally repair an installation by updating it is probably the one that no longer starts its work.

Take a valid file on disk and an object whose PublishInfo holds a lone surrogate such as "\uD800x", which the XML writer refuses. Today the file is truncated, Serialize throws InvalidOperationException, and what remains is most likely zero bytes, because the partial text is still in the writer's buffer. With the new order, that partial text goes to a neighbouring file ending in ".saving", the same exception reaches the caller, the neighbour is deleted, and the old document is still there. The input is contrived, but a full disk follows the same path, with an IOException instead.

Now take an ordinary save that changes Version from "1.0" to "1.1". Today the target is rewritten in place. Under the new order the complete document with "1.1" is written and closed beside the target and then swapped in. The serializer and the StreamWriter constructor are the same kind as before, so the encoding and the XML are the same; only the moment at which the target changes is different. If the process dies while writing, the target still says "1.0" and a stray neighbour remains.

The smallest alternative is a using block around the existing writer. That cures the leaked handle but not the truncation. Serializing into memory first and then writing the bytes out would cover serialization errors, yet a full disk or a killed process during the write would still leave a damaged target. Writing a full neighbour and swapping it covers all of these. The neighbour has to sit in the same folder, since a rename within one volume is what makes the swap short.

I use a fixed suffix rather than a random name. A leftover from a killed process is then overwritten by the next save instead of piling up. Two saves writing at once still collide on opening the file, much as they collide on the target today. For that reason the writer is opened outside the try block: if opening fails because another save holds the pending file, this save must not delete something it does not own.

File.Replace requires an existing destination, so a first save goes through File.Move. For an existing target I ask File.Replace to ignore metadata errors, because being unable to carry attributes or access rules across is no reason to reject good content. There is one awkward case. Without a backup name, a replace on Windows can fail after the old file is already gone. MoveIntoPlace therefore checks after an IOException whether the target still exists: if it does, the error goes on to the caller, and if it does not, the complete pending file is moved to the empty path.

Cleanup follows the same thought. A failed write always discards the pending file, since it is incomplete. A failed swap discards it only while a target is still present; otherwise the pending file is the only complete copy and is better kept. Deleting is best effort: DiscardPending swallows IOException and UnauthorizedAccessException so that a cleanup problem never hides the error that made the save fail. LoadConfig does not look for a leftover, because it cannot tell a complete one from a cut-off one by its name alone, and I say so in its comment.

Resolving the path with Path.GetFullPath before adding the suffix keeps a null or empty argument an argument error, instead of letting it turn into a file called ".saving" in the current directory. One requirement is new: the account that saves must be able to create files in the folder, not merely write to the existing file. For an updater that writes into its own installation this is probably already true, but a locked-down deployment still has to be checked. I also make no promise about a power cut, as nothing here forces the data through the operating system's cache.

The new constant and helpers are private, so XmlSerializer, which works on public members, ignores them and the stored document gains no elements. SaveConfig keeps its signature. The comments on the class and on SaveConfig describe an in-place overwrite, so they need to describe the swap instead.

A test should save a good configuration, set PublishInfo to the lone surrogate, assert that saving again throws InvalidOperationException, and then check that the file's bytes equal those from before and that no ".saving" file remains. A second should save to a path that does not exist yet and load it back. A third should hold the target open for reading during a save, expect an IOException on Windows, and confirm that the old contents survive and the pending file is gone. A leftover ".saving" file holding rubbish before a normal save is worth a fourth.

@@ -4,7 +4,9 @@
  * parameterless constructor and fills only the public read/write properties. Enabled, ServerUrl,
  * PublishTime, Version and PublishInfo become child elements, and UpdateFileList becomes a
  * LocalConfigList element holding one LocalConfig element per LocalFile. LoadConfig followed by
- * SaveConfig to the same path rewrites the file from the object's current values.
+ * SaveConfig to the same path replaces the file with one built from the object's current values.
+ * The new document is written beside the file first and swapped in when complete, so a failed save
+ * leaves the earlier document readable.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +24,8 @@
             // Elements missing from the file leave the field initializers in place: no Enabled
             // element yields true, and no Version element yields an empty string. A file that does
             // not exist makes the StreamReader constructor throw, and malformed XML makes
-            // Deserialize throw.
+            // Deserialize throw. Only the named file is read: a pending file left behind by an
+            // interrupted SaveConfig may be cut off, so it is never used in its place.
             XmlSerializer xmlser = new XmlSerializer(typeof(Config));
 
             using (StreamReader reader = new StreamReader(file))
@@ -32,12 +35,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveConfig(string file)
         {
-            // StreamWriter overwrites any existing file at this path. The buffered XML reaches the
-            // disk only when Close flushes it.
+            // The XML goes to a pending file in the same folder, and the file at this path is
+            // touched only after the pending file is complete and closed.
             XmlSerializer xmlser = new XmlSerializer(typeof(Config));
-            StreamWriter writer = new StreamWriter(file);
-            xmlser.Serialize(writer, this);
-            writer.Close();
+            string target = Path.GetFullPath(file);
+            string pending = target + PendingSuffix;
+
+            // Opened outside the try block: if another save holds the pending file, this one fails
+            // here and must not delete it.
+            StreamWriter writer = new StreamWriter(pending);
+            try
+            {
+                using (writer)
+                    xmlser.Serialize(writer, this);
+            }
+            catch
+            {
+                DiscardPending(pending);
+                throw;
+            }
+
+            try
+            {
+                MoveIntoPlace(pending, target);
+            }
+            catch
+            {
+                // With no file at the target, the pending file is the only complete copy. Keep it.
+                if (File.Exists(target))
+                    DiscardPending(pending);
+                throw;
+            }
         }
 
         //是否启用
@@ -51,6 +79,8 @@
         //版本发行信息
         private string publishInfo = string.Empty;
         UpdateFileList updateFileList = new UpdateFileList();
+        //保存过程中临时文件的后缀
+        private const string PendingSuffix = ".saving";
 
         public bool Enabled
         {
@@ -134,5 +164,45 @@
                 updateFileList = value;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveIntoPlace(string pending, string target)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (File.Exists(target))
+            {
+                try
+                {
+                    File.Replace(pending, target, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A replace can fail after the old file is already gone. Only then is the
+                    // pending file moved to the empty path below.
+                    if (File.Exists(target))
+                        throw;
+                }
+            }
+
+            File.Move(pending, target);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DiscardPending(string pending)
+        {
+            // Best effort: a leftover is overwritten by the next save, and a failure here must not
+            // hide the error that made the save fail.
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
